Opening the info card for a mutant whose record has no "mutantskill" entry breaks the update. It stops partway, with the skill panel already switched on and its text not set. Such a mutant should show its card normally with the skill panel hidden.

In the mutant branch of updateInfo, the panel that holds _skilldesc is switched on first. Only after that is the description key built from monster["mutantskill"]. With LitJson, reading a key the record does not contain throws. If the key is present but null, the lookup becomes "mutant__desc" instead. So for a mutant record without a skill, the panel is already active when the failure happens. The method never finishes, or at best it shows a meaningless lookup in a visible panel. The sprite has been set by then, but the text still holds whatever the previous record put there.

The file already has the right tool for this. The attTimes check uses monster.isNotNull to treat an absent or null key as "nothing to show". I use the same test here. The skill panel is switched on and filled only when mutantskill is present. Otherwise it is switched off, the same way the big-boss and plain-monster branches already do it. I do not fall back to a default description key, because nothing in the code suggests one exists. Hiding the panel matches how every non-mutant card already looks. I also keep the panel toggle next to the text assignment, so the panel can never be visible with text that was not set for this record.

Take a mutant record with mutantskill "x". It still activates the panel and shows L.getText("mutant_x_desc"), exactly as today. Now take a mutant record with no mutantskill key. Today it throws inside updateInfo, after the panel has been turned on. With the guard it gets the mutant sprite and a hidden panel, and the method returns normally. A null mutantskill now also hides the panel, where today it shows the "mutant__desc" lookup.

The inline comment about how the key is built and the header sentence about what decides the panel's visibility both need to mention the new condition. A test should feed the card three records in a row: a mutant with a skill, a mutant without one, and a mutant with a skill again. It should check the panel's active state and text after each.

@@ -2,7 +2,8 @@
  * Fills an info card from a monster's JSON record. The record's "name" selects the iMonster used
  * for the display name and sprite file names. The other values come straight from the record.
  * Flags in the record decide the attack caption, whether HP is masked, and which of two images is
- * shown. They also decide whether the skill-description panel appears. updateInfo can be called
+ * shown. They also decide whether the skill-description panel appears; a mutant also needs a
+ * "mutantskill" value for the panel to show. updateInfo can be called
  * again with a new record, since every branch sets each toggled object on or off explicitly.
  */
 using DG.Tweening;
@@ -81,10 +82,18 @@
 			if (monster.isTrue("isMutant"))
 			{
 				Sprite sprite2 = _png.sprite = (Resources.Load("Image/win32/mutant/" + iMonster.getMutantPng(), typeof(Sprite)) as Sprite);
-				_skilldesc.transform.parent.gameObject.SetActive(true);
 				// The description key is built from the record, e.g. mutantskill "x" looks up
-				// "mutant_x_desc".
-				_skilldesc.text = L.getText("mutant_" + monster["mutantskill"] + "_desc");
+				// "mutant_x_desc". A mutant record without a mutantskill keeps the panel hidden
+				// instead of failing on the missing key.
+				if (monster.isNotNull("mutantskill"))
+				{
+					_skilldesc.transform.parent.gameObject.SetActive(true);
+					_skilldesc.text = L.getText("mutant_" + monster["mutantskill"] + "_desc");
+				}
+				else
+				{
+					_skilldesc.transform.parent.gameObject.SetActive(false);
+				}
 			}
 			else
 			{
